In the first chapter's stage set, the three stage buttons carry stars but no text saying which stage each one opens. Show each stage's number on its button, as chapter and stage (1-1, 1-2, 1-3), so players can tell the stages apart before opening one.

The chapter's stage set builds one button for each of the IDs 1001, 1002 and 1003. Each button becomes an object named from "stage_" plus the ID, gets a TM_StageCtrl holding that ID, and then receives its star marks. The ID therefore reaches the object's name and the controller, but nothing here writes it anywhere a player can read. The stars only appear once a stage is cleared, so on a fresh account they do not help tell the buttons apart either.

The IDs already contain what is needed: the thousands give the chapter and the remainder gives the stage within it. I derive the text from the ID instead of keeping a second list of captions beside the three numbers, because such a list could drift from the IDs when a stage is added. Printing the raw ID would be simpler, but 1002 reads like an internal key, while 1-2 says where the player is. The label goes on its own child of the button, so it does not share an object with the stars or with the controller.

For 1001 the present lines produce a button named stage_1001 with no number. With the change it also has a child label reading 1-1, since 1001 / 1000 is 1 and 1001 % 1000 is 1. For 1003 the label reads 1-3. The rule suits IDs built this way; an ID such as 10100 would come out as 10-100, so I apply it only to the chapter's buttons. The comment above the stage set describes what a button shows, so it has to mention the number as well.

The label is visible from the start, unlike the stars, because the number matters most before a stage is cleared. It still has to be checked that TM_StageCtrl does not write a caption of its own, and where the label sits on the button. A test should build the set and pin the three texts in order, and also check that the IDs on the controllers are still 1001, 1002 and 1003. RegisterStage keeps its signature, so the setup code that calls it needs no change.

@@ -63,7 +63,7 @@
 		{
 			Scene(strStage, "TM_PlayUI", NoMenu);
 		}
-		// The chapter's stage set: a button per stage that shows its stars and opens its prepare window.
+		// The chapter's stage set: a button per stage that shows its number and its stars and opens its prepare window.
 		Resources.RegisterPrefab("stageset_chapter1", vOBJ =>
 		{
 			TM_StageBtnSetCtrl vSet = vOBJ.AddComponent<TM_StageBtnSetCtrl>();
@@ -72,6 +72,7 @@
 				GameObject vBtn = Child(vOBJ, "stage_" + iStage);
 				TM_StageCtrl vCtrl = vBtn.AddComponent<TM_StageCtrl>();
 				vCtrl.a_iStageID = iStage;
+				StageNumberLabel(vBtn, iStage);
 				// a star per rank reached, shown once the stage is cleared
 				foreach (GameObject vStar in (GameObject[])Fill(vCtrl, "m_vClearRankingMarkSet", vBtn, Names(typeof(TM_StageCtrl).GetNestedType("TM_Rank_Level", m_eFlags))))
 				{
@@ -185,6 +186,16 @@
 		});
 	}
 
+	// The number on a chapter stage's button, read from the stage's ID: the chapter in the thousands, the stage's
+	// place in the chapter in the rest (1002 shows 1-2). It shows whether or not the stage is cleared.
+	static void StageNumberLabel(GameObject vBtn, int iStage)
+	{
+		int iChapter = iStage / 1000;
+		int iPlace = iStage % 1000;
+		UILabel vNumber = Child(vBtn, "stage_number").AddComponent<UILabel>();
+		vNumber.text = iChapter + "-" + iPlace;
+	}
+
 	// The marks a tutorial lesson shows (a lock, a hint effect): a sprite each, hidden until shown.
 	static void Marks(Component vCtrl, params string[] vFieldSprites)
 	{
